When a SWAT enemy leaves Guard in the middle of a firing burst, the burst is never properly ended. The head keeps tracking a stale aim point, the fire and reload animations carry over into the next state, and a player hit scored during the burst can stay pending and trigger a cheer much later, during Flee. The rest of the Guard frame also keeps running after an exit has been chosen, so a cheer can be silently replaced. Calling SetIdle or Spawn while Guard is active also leaves Guard's move speed and aim mode on the agent.

The Guard state sets several things up: aim mode, a move speed, and the firing burst. A burst turns on `headLook`, sets `m_isFiring`, and probably drives the fire animation through `m_animationScript.FireWeapon(true)`. At burst end, `headLook` and `m_isFiring` are switched off together and the reload animation is switched on. `ExitState_Guard` only undoes two things: it puts `m_agent.speed` back to `m_defaultMoveSpeed` and turns aim mode off. Whatever else the burst left behind carries over into the next state.

State_Guard has no returns. When it decides to leave, the rest of the method still runs, and later exits overwrite earlier ones. Two results follow.

The first is the cheer. At burst end with `m_playerHit` set, the handler goes to Cheer, but the existing comment says plainly that the range check further down can replace it in the same frame. When that happens the enemy goes to FollowPlayer. `m_playerHit` stays true, because only the Cheer exit and a new spawn clear it. Flee checks `m_playerHit` last and lets it win, so the next time the enemy flees it cheers for a hit it scored in an earlier guard.

The second is the Hit exit. After `ExitState_Guard(EnterState_Hit)`, the timer block still runs in that frame. If the cooldown ends right then, a new burst starts: the head switches on, `m_isFiring` becomes true, and a destination may be set. Hit then runs with `headLook` enabled. Nothing in Hit turns it off.

Here is a concrete case with the default fields. The player is 12 units away and a burst has just started, so `m_isFiring` is true and `headLook` is on. One second later the player steps to 16 units, which is more than `maxAttackDistance` of 15. Guard exits to FollowPlayer with `m_isFiring` still true, `headLook` still enabled, and the fire animation flag untouched. The head keeps following the last strafe target through FollowPlayer and Wander. That lasts until some later Guard burst happens to end. After the change, the same frame ends the burst on the way out: `m_isFiring` is false, `headLook` is off, and the fire and reload animations are cleared.

The fix is in two parts. Each exit from State_Guard returns at once, so nothing after it can undo or overwrite it. Leaving Guard, by any route, also undoes the burst as well as the speed and aim mode.

For the returns I have to choose which exit wins when several apply in one frame, because today the range check wins by default. I let the Hit and Cheer exits win instead, and nothing is lost by that. Cheer hands over to FollowPlayer when it finishes, which is exactly where the range check would have sent the enemy. Hit ends in Guard or Wander depending on `CanSeePlayer`, and a Guard that finds the player out of range leaves for FollowPlayer on its first frame. So the player is never dropped. The cheer is simply honoured before the follow. The range check stays last and now only runs while Guard is still the active state. I rewrite its comment and the comment on the Cheer exit to match.

For the teardown, I considered adding the missing lines directly to `ExitState_Guard`. The code points to a second path, though. `SetIdle` and `Spawn` replace `m_stateHandler` with an entry function directly, and they never pass through `ExitState_Guard`. An enemy that is idled or respawned while guarding today keeps Guard's lowered speed, probably `attackMoveSpeed` (1.5 by default), and its aim mode. Nothing else visibly restores that speed. The spawn walk-out probably pushes the body at the agent's speed, so a respawned guard would crawl out and move slowly for the rest of its life.

So I put the undo into one private helper, `ResetGuardSetup`. `ExitState_Guard` calls it, and `SetIdle` and `Spawn` call it before they switch the handler. The helper restores the speed, turns aim mode off, clears the reload animation, and ends any running burst.

The burst part of the helper runs only when `m_isFiring` is true. In this file `headLook` is only switched on together with `m_isFiring` and switched off together with it at burst end, so the flag tells me exactly when there is something to undo. The guard has a second benefit. `SetIdle` and `Spawn` may be reached on enemies that have never guarded, and for those the helper never touches `headLook` or the fire animation. In the example scene, `headLook` is assigned only after the enemy component has been created, so not touching it unless a burst actually ran is the safer choice.

`FireWeapon(false)` is the natural counterpart of the call the burst makes every frame. The regular burst end never needed it, because the reload animation takes over there. Leaving mid-burst skips that reload, so the fire flag has to be cleared explicitly.

I clear `m_playerHit` in `ExitState_Guard`, not in the helper. Cheer does not read the flag: its entry only stops the agent, sets its timer and starts the animation and a voice clip. So clearing it on the way into Cheer changes nothing for the cheer itself. On every other exit, clearing it drops a hit that Guard chose not to celebrate, so Flee can no longer act on it.

I keep the flag out of the helper because of `Spawn`. The spawn entry probably uses a still-set `m_playerHit` as its signal to switch the cheer animation off. Clearing the flag first would skip that, so `Spawn` and `SetIdle` leave the flag alone. Flee keeps its own check for hits that arrive after Guard has ended, for example from projectiles still in flight.

Some edge cases. On the Hit exit, `m_isFiring` is always false, because that branch is an `else if` on it. There the helper only resets speed, aim mode and reload, and the early return stops the timer from starting a burst behind Hit's back. On the Cheer exit, burst end sets the reload animation to true and the helper sets it back to false in the same frame. Cheer therefore starts without a lingering reload, whereas today that reload lasts until the next burst starts. Cheer also skips the `m_agent.Stop()` that follows in Guard, but Cheer stops the agent itself on entry.

Tests should pin these behaviours down. Drive Guard into a running burst, move the player beyond `maxAttackDistance`, and assert that after the transition `headLook.enabled` is false and the enemy is no longer firing. End a burst with a player hit while the player is out of range, and assert that the handler reaches Cheer and not FollowPlayer, and that `m_playerHit` is clear. Then enter Flee and assert that no cheer follows. Finally, call `Spawn` on an enemy that is guarding, and assert that the agent speed equals the value it had before Guard started.

@@ -68,7 +68,7 @@
     {
         base.Start();
         // The head tracks the aim point only during a firing burst; Guard switches it on and off
-        // at burst edges.
+        // at burst edges, and ResetGuardSetup switches it off when Guard is left mid-burst.
         headLook.enabled = false;
     }
 
@@ -249,6 +249,8 @@
         else if (m_hit && healthScript.CurImpactThreshold <= 0)
         {
             ExitState_Guard(EnterState_Hit);
+            // Stop here so the timer below cannot start a new burst behind the Hit state's back.
+            return;
         }
         
         // Firing and reloading alternate, attackFireTime then attackCooldownTime (3 s and 1 s by
@@ -265,9 +267,10 @@
 
                 if (m_playerHit)
                 {
-                    // No return follows, so the agent still stops and the range check below can
-                    // replace this target in the same frame.
+                    // Returning keeps the range check below from replacing the cheer. Nothing is
+                    // lost: Cheer hands over to FollowPlayer, which picks the player up again.
                     ExitState_Guard(EnterState_Cheer);
+                    return;
                 }
 
                 m_agent.Stop();
@@ -291,18 +294,39 @@
         // If I cannot see player or the player is out of range
         if (!(CanSeePlayer()) || PlayerDistance > maxAttackDistance)
         {
-            // Earlier exits in this method do not return, so this check runs last and wins when
-            // the player is lost or out of range.
+            // Every earlier exit in this method returns, so this only runs while Guard is still
+            // active. A burst that is still running is ended by ExitState_Guard.
             ExitState_Guard(EnterState_FollowPlayer);
         }
     }
 
     private void ExitState_Guard(HandleState targetState)
     {
-        // Runs for every target, so Hit and Cheer also start at default speed with aim mode off.
+        // Runs for every target, so Hit and Cheer also start at default speed with aim mode off,
+        // and a burst cut short by the exit is ended here.
+        ResetGuardSetup();
+        // A hit scored during this guard is either cheered now (Cheer needs only its animation,
+        // not the flag) or dropped, so it cannot trigger a stale cheer later in Flee.
+        m_playerHit = false;
+        m_stateHandler = targetState;
+    }
+
+    // Undoes everything Guard sets up. SetIdle and Spawn call it as well, because they replace the
+    // handler without passing through ExitState_Guard.
+    private void ResetGuardSetup()
+    {
         m_agent.speed = m_defaultMoveSpeed;
         m_animationScript.SetAimMode(false);
-        m_stateHandler = targetState;
+        m_animationScript.SetReloadAnimation(false);
+
+        // headLook and the fire animation are only switched on together with m_isFiring, so an
+        // enemy that never fired is left untouched here.
+        if (m_isFiring)
+        {
+            m_isFiring = false;
+            headLook.enabled = false;
+            m_animationScript.FireWeapon(false);
+        }
     }
 
     #endregion
@@ -584,7 +608,8 @@
 
     private void ExitState_Cheer(HandleState targetState)
     {
-        // Consumes the flag raised by HandlePlayerHit.
+        // Clears the flag raised by HandlePlayerHit. Coming from Guard it is already clear; coming
+        // from Flee it is consumed here.
         m_playerHit = false;
         m_animationScript.SetCheerAnimation(false);
         m_stateHandler = targetState;
@@ -595,6 +620,7 @@
     public override void SetIdle()
     {
         base.SetIdle();
+        ResetGuardSetup();
         m_animationScript.ResetActionState();
         // Pointing at the entry function makes EnterState_Idle reset the agent and body on the
         // next call.
@@ -604,6 +630,7 @@
     public override void Spawn(Enemy_Spawner currentSpawner)
     {
         base.Spawn(currentSpawner);
+        ResetGuardSetup();
         m_animationScript.ResetActionState();
         m_stateHandler = EnterState_Spawn;
     }
